The fill methods of the typed collection base class always take everything: every row of a view, or every row left in a reader's result set. A derived class that wants only the first rows, or wants to work through a large result in batches, cannot do so.

Let derived classes cap the rows per fill, for views, readers and asynchronous reads. Views also need a starting row; readers must resume at the next unread row without losing any. Each capped fill reports how many objects it added, and negative values are rejected. Existing fill calls must behave as before.

All three fill methods share one shape: loop over the source, create a TData, let it fill itself, add it. The view version runs from index zero while the index is below data.Count, and the two reader versions run until Read or ReadAsync returns false. None of them has any other way to stop, so the only decision left to a derived class is whether to fill at all.

That matters most with a reader. A result set can be far larger than what a screen or a processing step needs, and the present loop builds an object for each row before it returns. A derived class that wants fifty rows probably has to limit the query or write its own loop, and that loop would repeat exactly what this base class is there to provide.

I want the limit to live in overloads beside the current methods rather than in optional parameters on them. An optional parameter would change the signature that already compiled derived classes bind to, and the return type would have to change as well. With overloads, the one-argument methods keep their name, parameter and declared return type, and simply pass int.MaxValue as the limit.

For the readers, the order of the two conditions is the delicate part. If the loop called Read first and tested the limit afterwards, it would advance onto a row and then leave without turning it into an object, and the next batch would begin one row too late. Testing added < maxRows first means that Read is not called once the limit is reached. The reader stays on the last row that was taken, and the next call moves to the one after it.

Take a reader with five unread rows. Today a single FillCore call adds five objects and returns nothing. With a limit of 2, the first call adds two and returns 2, the second does the same, and the third adds the last one, then gets false from Read and returns 1. A result below the limit therefore tells the caller that the result set is finished. With four rows and a limit of 2, the calls return 2, 2 and then 0, so an exact multiple costs one further call that adds nothing.

A view has no cursor, so a limit alone would hand back the same first rows each time. It needs a starting index as well. For a view of five rows, starting at 3 with a limit of 4, the loop visits indexes 3 and 4, stops because 5 is not below data.Count, and returns 2. Starting at 5 or beyond visits nothing and returns 0, which is a natural end for a paging loop and needs no exception. The index refers to the view's own order, since the loop still goes through data[i], so sort and row filter keep their say.

The unlimited view call could pass data.Count as its limit, but I prefer int.MaxValue. The present loop evaluates data.Count on each pass, and filling an object receives the live DataRow, so in principle the count could move during the fill. Taking a snapshot would quietly change that case. With int.MaxValue the count in the loop condition remains what decides the end, just as it does now.

Negative arguments deserve a clear answer. A negative limit would otherwise make the loop do nothing and return 0, which looks just like the end of the data and would hide a caller's arithmetic mistake. A negative start would fail inside the view's indexer instead. I throw ArgumentOutOfRangeException with the parameter name for both. The check on the limit is needed in three places, so it goes into one small private static method. A limit of zero is legitimate: it adds nothing and, for a reader, does not advance it.

The asynchronous version follows the same condition order and keeps ConfigureAwait(continueOnCapturedContext: false). Its one-argument form no longer needs to be async itself; it can return the task of the limited version, because a Task<int> is a Task. A null reader or a failing Fill still surfaces through the returned task, since the work happens in an async method. The same holds for a negative limit: the exception appears when the task is awaited, not at the call. I keep the fully qualified task type because that is how the method is written today, and the short name may clash with something elsewhere in the program.

Every fill appends, and I leave that alone. A caller who pages into one collection accumulates the batches, and a caller who wants only the current batch can empty the collection between calls. Clearing inside the limited overloads would make them behave differently from the plain ones, which would be a trap. For this reason the return value counts the objects added by that call and is not the size of the collection. The comments should say so, along with where the reader is left, because the caller depends on both.

I considered a cancellation token for the asynchronous read while I am there, but it answers a different need, and the limit is useful without it. I also leave out a starting offset for readers: skipping rows on a forward-only reader means reading and discarding them, which a caller can do before filling or, better, in the query.

Tests should pin down a few things through a small derived class. Successive limited fills over one reader must yield every row once, in order, for both the synchronous and asynchronous forms, including the exact-multiple case. A zero limit must leave the reader where it was. The view form needs a start in the middle, a start at the count and a sorted view. Negative values must throw, and the one-argument calls must still add every row.

@@ -3,6 +3,9 @@
  * with a DataView or SqlDataReader, which creates a new TData per row, lets it fill itself through
  * IObjectDataFill.Fill and appends it to a private List. The public members expose that list for
  * adding, removing, sorting, indexing and enumeration.
+ *
+ * The fill overloads that take a row limit let a derived class load a source in batches. They
+ * append like the others and return the number of objects added by that call.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,13 +36,31 @@
 		/// </summary>
 		protected void FillCore(DataView data)
 		{
-			for(int i=0; i < data.Count; i++)
+			FillCore(data, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Adds at most maxRows objects, beginning at position startRow in the view's own order.
+		/// Returns the number added, which is 0 when startRow lies at or past the end.
+		/// </summary>
+		protected int FillCore(DataView data, int startRow, int maxRows)
+		{
+			if (startRow < 0)
+			{
+				throw new ArgumentOutOfRangeException("startRow");
+			}
+			CheckMaxRows(maxRows);
+
+			int added = 0;
+			for(int i=startRow; i < data.Count && added < maxRows; i++)
 			{
 				DataRowView drv = data[i];
 				TData objectData = new TData();
 				objectData.Fill(drv.Row);
 				Add(objectData);
-			}
+				added++;
+			}
+			return added;
 		}
 
 		/// <summary>
@@ -48,22 +69,52 @@
 		/// </summary>
 		protected void FillCore(SqlDataReader reader)
 		{
-			while(reader.Read())
+			FillCore(reader, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Adds at most maxRows objects and leaves the reader open on the last row taken, so that
+		/// another call goes on with the next row. Returns the number added; fewer than maxRows
+		/// means that the result set is finished.
+		/// </summary>
+		protected int FillCore(SqlDataReader reader, int maxRows)
+		{
+			CheckMaxRows(maxRows);
+
+			int added = 0;
+			// The limit is tested first: a Read past it would lose a row for the next call.
+			while(added < maxRows && reader.Read())
 			{
                 TData objectData = new TData();
                 objectData.Fill(reader);
 				Add(objectData);
-			}
-		}
-
-        protected async System.Threading.Tasks.Task FillCoreAsync(SqlDataReader reader)
-        {
-            while (await reader.ReadAsync().ConfigureAwait(continueOnCapturedContext: false))
+				added++;
+			}
+			return added;
+		}
+
+        protected System.Threading.Tasks.Task FillCoreAsync(SqlDataReader reader)
+        {
+            return FillCoreAsync(reader, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of FillCore(SqlDataReader, int), with the same limit, reader
+        /// position and result. An invalid maxRows surfaces when the task is awaited.
+        /// </summary>
+        protected async System.Threading.Tasks.Task<int> FillCoreAsync(SqlDataReader reader, int maxRows)
+        {
+            CheckMaxRows(maxRows);
+
+            int added = 0;
+            while (added < maxRows && await reader.ReadAsync().ConfigureAwait(continueOnCapturedContext: false))
             {
                 TData objectData = new TData();
                 objectData.Fill(reader);
                 Add(objectData);
+                added++;
             }
+            return added;
         }
 
 		public void Sort(Comparison<TData> comparison)
@@ -114,6 +165,18 @@
 		{
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Rejects a negative row limit, which would otherwise look like the end of the data. Zero
+		/// is allowed and adds nothing.
+		/// </summary>
+		private static void CheckMaxRows(int maxRows)
+		{
+			if (maxRows < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRows");
+			}
+		}
 		#endregion
 
 		#region Properties
